RetrieveCustomerAccountsHandler cannot safely be shared. While one account lookup is running, a second lookup on the same handler replaces the connection settings the first is still using. The first customer's request may then go out with the second caller's endpoint and key, or its response may be converted with the second caller's client. Each lookup should work only with the settings and invocation context of its own input from start to finish, however many run at once on one handler. A single lookup must send and return what it does today, and Process keeps its signature.

Process assigns the Configuration it builds to the instance field conf, then reads that field back when it constructs CustomerAccountApi. WrapResponse reads it again, after the response has arrived, to serialize and deserialize the data. The field is really a local value of one lookup that happens to live on the object, and the summary on WrapResponse admits as much by saying the conversion depends on the conf set in Process.

That is harmless while each handler runs one lookup at a time, but nothing in the class says so. The public parameterless constructor takes no settings and every setting comes from the input, so the handler looks like something one can create once and reuse. With two lookups in flight there are two windows. One is narrow, between the assignment and new CustomerAccountApi(conf). The other is as wide as the network call, between sending the request and converting its data.

Take a first input with endpoint E1, key K1 and customer C1, and a second with E2, K2 and C2. Today the first call can assign its Configuration, lose the processor, and have the second call assign its own before the first constructs its api object. The first then builds CustomerAccountApi from E2 and K2 while still passing C1 and the first context's channel and requestor. With a local conf, the api object for C1 can only receive E1 and K1, because the second call has no way to reach that variable.

In the wider window the request for C1 leaves correctly, but the second call overwrites the field while the first waits. WrapResponse then runs C1's data through the ApiClient belonging to E2 and K2. If both clients serialize alike, which is probably the usual case, the result looks fine and the fault stays hidden, but the code should not rest on that. Afterwards the conversion uses the Configuration handed to it, the one its own lookup was built with.

A lock around Process would also stop the interference, but it would hold every lookup behind the slowest network call for the sake of a value nobody needs to share. Documenting that a handler is good for one lookup at a time would leave the trap in place. Making conf a local and passing it to WrapResponse costs one extra argument on a private method. I also make WrapResponse static, so the compiler refuses any later attempt to lean on instance state there.

The invocation context deserves the same treatment. Process asks the input for it again for every value: three times for the Configuration, once for the log line and once for each context value sent with the request. If somebody gives the input a different context midway, the key and the request values can come from different contexts. Reading it once into a local ties them together, and it makes the block of request values easier to read. This assumes GetInvocationContext is a plain getter that returns the same object each time, which it probably is but which is worth confirming.

For a single lookup nothing should differ. With K1, E1 and C1 and nobody else on the handler, the Configuration gets the same four values, the log message has the same text, and a null timestamp is still filled from CommonUtil.GetTimeStamp(). The customer identifier, page size, account number and status still come straight from the input, null included. An input without an invocation context still fails when the secret is read from it. Other uses of conf inside Process keep their spelling, since the local has the same name as the field.

Two comments stop being true and have to move with the code. The header says Process stores the Configuration in conf, and the summary on WrapResponse describes the hidden dependency. Both should say that the Configuration belongs to one call. Where the field stood I want a short remark explaining why there is none, because putting it back would be an easy slip for someone who finds the extra argument tedious. What I can promise covers this class's own state only: the Base class and the shared helpers probably hold nothing per lookup, but that still has to be checked.

A test should drive two lookups through one handler against two local stub endpoints, with the first stub holding its reply until the second lookup has finished, and check that each stub receives only its own key and customer identifier. The narrow window is hard to hit on purpose, so I would add a check that the handler type declares no instance fields, which pins the cause rather than the timing. A plain lookup with a null timestamp and null filters covers the path that must stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Looks up a customer's accounts through CustomerAccountApi.RetrieveCustomerAccounts and returns
- * them as a CustomerAccounts object. Process stores a Configuration built from the input's
- * invocation context in conf. It then takes the customer identifier and the page size, account
- * number and status filters straight from the input; no request body is built. The response data
- * is converted into CustomerAccounts and given the response headers and HTTP status code.
+ * them as a CustomerAccounts object. Each call of Process reads the input's invocation context
+ * once and builds its own Configuration from it, so the handler itself holds nothing that
+ * belongs to a single lookup. Process then takes the customer identifier and the page size,
+ * account number and status filters straight from the input; no request body is built. The
+ * response data is converted into CustomerAccounts with the Configuration of the same call and
+ * given the response headers and HTTP status code.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -18,7 +20,8 @@
     {
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<RetrieveCustomerAccountsHandler>();
         
-        private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
+        // There is deliberately no Configuration field here: lookups may overlap on one handler,
+        // so Process keeps its Configuration local and passes it on as an argument.
         
         public RetrieveCustomerAccountsHandler() {
         }
@@ -28,34 +31,37 @@
             var jsonString = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(customerAccounts));
             CustomerAccounts oCustomerAccounts = null;
             
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration
+            // The context is read once, so that the Configuration and the request values below
+            // always come from the same invocation context.
+            var invocationContext = customerAccounts.GetInvocationContext();
+            var conf = new Landefen.PaymentsApi.Client.Client.Configuration
             {
-                ClientSigKey = customerAccounts.GetInvocationContext().GetSecret(),
+                ClientSigKey = invocationContext.GetSecret(),
                 BasePath = customerAccounts.GetApiEndPoint(),
-                ClientApiKey = customerAccounts.GetInvocationContext().GetApiKey(),
-                Algorithm = customerAccounts.GetInvocationContext().GetAuthScheme()
+                ClientApiKey = invocationContext.GetApiKey(),
+                Algorithm = invocationContext.GetAuthScheme()
             };
 
             var apiInstance = new CustomerAccountApi(conf);
             
 
 
-log.Info("IdempotentRequestKey ==>> " + customerAccounts.GetInvocationContext().GetIdempotentRequestKey());
-            var channelvar = customerAccounts.GetInvocationContext().GetChannel();
-            var clientKeyvar = customerAccounts.GetInvocationContext().GetClientKey();
-            var productvar = customerAccounts.GetInvocationContext().GetProduct();
-            var timestampvar = customerAccounts.GetInvocationContext().GetTimestamp();
+            log.Info("IdempotentRequestKey ==>> " + invocationContext.GetIdempotentRequestKey());
+            var channelvar = invocationContext.GetChannel();
+            var clientKeyvar = invocationContext.GetClientKey();
+            var productvar = invocationContext.GetProduct();
+            var timestampvar = invocationContext.GetTimestamp();
             if(timestampvar == null){
                 timestampvar = CommonUtil.GetTimeStamp();
             }
-            var idempotentRequestKeyvar = customerAccounts.GetInvocationContext().GetIdempotentRequestKey();
-            var requestorTypevar = customerAccounts.GetInvocationContext().GetRequestorType();
-            var requestorvar = customerAccounts.GetInvocationContext().GetRequestor();
+            var idempotentRequestKeyvar = invocationContext.GetIdempotentRequestKey();
+            var requestorTypevar = invocationContext.GetRequestorType();
+            var requestorvar = invocationContext.GetRequestor();
             // Besides the context values, the customer identifier and three query values come from
             // the input. The filters are passed exactly as the getters return them, null included.
             var iDCUSTOMERvar = customerAccounts.GetID_CUSTOMER();
-            var xOPAYHeadersvar = customerAccounts.GetInvocationContext().GetXOPAYHeaders();
-            var traceIdvar = customerAccounts.GetInvocationContext().GetTraceId();
+            var xOPAYHeadersvar = invocationContext.GetXOPAYHeaders();
+            var traceIdvar = invocationContext.GetTraceId();
             var pageSizevar = customerAccounts.GetPageSize();
             var accountNumbervar = customerAccounts.GetAccountNumber();
             var statusvar = customerAccounts.GetStatus();
@@ -65,7 +71,7 @@
 
 // The call returns a response object, and its Data, Headers and StatusCode are each used below.
 var apiResponse = apiInstance.RetrieveCustomerAccounts(channelvar, clientKeyvar, productvar, timestampvar, idempotentRequestKeyvar, requestorTypevar, requestorvar, iDCUSTOMERvar, xOPAYHeadersvar, traceIdvar, pageSizevar, accountNumbervar, statusvar);
-            oCustomerAccounts = WrapResponse(apiResponse.Data);
+            oCustomerAccounts = WrapResponse(conf, apiResponse.Data);
             // When there is no converted data, an empty CustomerAccounts made with the
             // parameterless constructor holds the headers and status code.
             if(oCustomerAccounts == null) oCustomerAccounts = new CustomerAccounts();
@@ -75,10 +81,11 @@
         }
      
        /// <summary>
-       /// This conversion depends on the conf set in Process. It maps CustomerAccountsResponse onto
-       /// CustomerAccounts by serializing one and deserializing the text as the other.
+       /// Maps CustomerAccountsResponse onto CustomerAccounts by serializing one and deserializing
+       /// the text as the other. The conf passed in is the one the lookup itself was made with;
+       /// the method is static so that it cannot depend on state kept in the handler.
        /// </summary>
-       private CustomerAccounts WrapResponse(CustomerAccountsResponse CustomerAccountsResponse)
+       private static CustomerAccounts WrapResponse(Landefen.PaymentsApi.Client.Client.Configuration conf, CustomerAccountsResponse CustomerAccountsResponse)
         {
             var serializedData = conf.ApiClient.Serialize(CustomerAccountsResponse);
             return (CustomerAccounts) conf.ApiClient.DeserializeString(serializedData, typeof(CustomerAccounts));
